The pause menu repeats itself. Each of the five cube-colour buttons has its own copy of the same logic: resume the game and paint both cube materials. One of them, RED, also clears the colour-menu flag a second time. The pause-on-touch path spells out its own pause steps inline behind a redundant `else if(!pauseEnabled)`, and `Start` reads and writes the pause button's inset twice. The menu should behave exactly as it does now, but with each action written once. Adding or reordering a colour should then be a one-place change.

The colour menu in `OnGUI` is drawn when `MenuCol` is true. It is five nearly identical `GUI.Button` blocks stacked vertically at `sopra-sopra`, `sopra`, `sopra*2`, `sopra*3` and `sopra*4`. Each block calls `Resume()` and then assigns the same colour to `Cube1Mat.color` and `Cube2Mat.color`. Only the label, the y position and the colour differ. This is a table wearing the costume of code. It is easy to get one entry subtly wrong, and RED already differs from the others because it sets `MenuCol = false` after `Resume()`, which has just done exactly that. The extra line is harmless, but it suggests the blocks were copied and patched by hand.

I want the five buttons driven by data. I'll add two parallel arrays next to the other fields: one of labels ("RED", "GREEN", "BLUE", "CYAN", "YELLOW") and one of the matching `Color` values. Then a loop draws button `i` at `sopra*i`. Since `sopra-sopra` is 0, that is exactly the same sequence of positions as today: 0, `sopra`, `sopra*2`, `sopra*3`, `sopra*4`. The existing comment explains the odd `sopra-sopra` expression, so it has to change to describe the new `sopra*i` rule instead.

I'll make the arrays `private static readonly`. Unity serializes public instance fields, and the class carries `[System.Serializable]`. A public non-static field would show up in the inspector and in saved scene data, which would change what the component stores. Static fields are never serialized, so nothing about the saved component changes. `Color.red` and friends are static properties, which are fine in a static initializer.

The body of each colour button moves into a small private helper, `ChooseColor(Color)`. It calls `Resume()` and sets both materials, in that order, as every block does now. I considered inlining those three lines inside the loop. A named helper reads better, though, and gives one obvious place to change if, say, a third cube material appears.

One subtlety with immediate-mode GUI is that control IDs depend on the order and number of `GUI.Button` calls in a pass. In the present code, clicking GREEN calls `Resume()`, which clears `MenuCol`. The remaining BLUE, CYAN and YELLOW buttons are still drawn in that same pass, because the outer `if(MenuCol)` was already entered. The loop must not `break` after a hit, so the same five buttons are emitted in the same order in every pass. The `MenuCol` check stays outside the loop, exactly where it is now.

The pause side has a similar duplication. In `Update`, a touch that begins on `PauseButton` either calls `Resume()` or runs four inline statements. Those set `pauseEnabled`, mute the `AudioListener`, zero `Time.timeScale` and reset input axes. The else branch is written as `else if(!pauseEnabled)`, which is always true at that point, because the first branch already handled `pauseEnabled`. I'll pull the four statements into a private `Pause()` that mirrors `Resume()`, and turn the branch into a plain `else`. The `Press` latch and the `TouchPhase.Ended` reset around it stay untouched, so a held touch still toggles only once. I'm keeping `Pause()` private. Callers elsewhere only read `pauseEnabled`, `MenuCol` and `Msg2`, assign the public material, font, button and text fields, or call `Start`, `Update` and `OnGUI`, and none of that changes.

In `Start`, the code copies `PauseButton.pixelInset`, sets the width and writes it back. It then copies it again, sets the height and writes it back again. Because `pixelInset` is a property returning a `Rect` struct, one copy is enough. I can set both `width` and `height` on it and assign it back once. The result is identical. The comment saying each edit must be assigned back becomes misleading, so I'll reword it to say the edited rect must be assigned back.

Here are a couple of concrete walkthroughs. On a 1080×1920 screen, `sopra` is 1920/5 = 384. Today the YELLOW button sits at y = `sopra*4` = 1536, and with the loop it sits at y = `sopra*4` for i = 4, also 1536. Pressing GREEN today runs `Resume()`, so `Time.timeScale` becomes 1, volume becomes 1 and both flags are false, and then both materials turn green. With the helper, `ChooseColor(Color.green)` does the same in the same order. Pressing RED today ends with `MenuCol` false, once from `Resume()` and once explicitly. With the helper it ends false from `Resume()` alone, so the result is identical. The pause button on that screen gets a 216×216 inset either way.

What stays deliberately unchanged: the RESUME, CUBE COLOR and QUIT buttons, the quit window, `OnApplicationPause` setting only the flag, and all labels, sizes and fonts. The `Msg2` handling and the skin font setup before the pause buttons are not touched either.

A test for this should pin down behaviour rather than structure. With `MenuCol` true, exactly five buttons should be emitted, with the listed labels at y = 0, `sopra`, `sopra*2`, `sopra*3` and `sopra*4`. Clicking each should leave both materials at the matching colour, with `pauseEnabled` and `MenuCol` false and `Time.timeScale` at 1. A second test should begin a touch on the pause button twice, with an end in between. It should check that the first touch sets `Time.timeScale` to 0 and volume to 0, and the second restores both to 1.

@@ -17,6 +17,8 @@
 	private float altezza;
 	public bool Msg2;
 	bool showGraphicsDropDown;
+	private static readonly string[] nomiColori = {"RED", "GREEN", "BLUE", "CYAN", "YELLOW"};
+	private static readonly Color[] colori = {Color.red, Color.green, Color.blue, Color.cyan, Color.yellow};
 	
 	public void Start() {
 		// Integer division, so a 1920-pixel-high screen gives font size 96.
@@ -29,10 +31,8 @@
 		int altezzaPauseButton = Screen.width/5;
 		Rect riquadro = PauseButton.pixelInset;
 		riquadro.width = larghezzaPauseButton;
-		PauseButton.pixelInset = riquadro;
-		// pixelInset returns a copy, so each edit must be assigned back.
-		riquadro = PauseButton.pixelInset;
 		riquadro.height = altezzaPauseButton;
+		// pixelInset returns a copy, so the edited rect must be assigned back.
 		PauseButton.pixelInset = riquadro;
 		
 		Time.timeScale = 1;
@@ -52,12 +52,8 @@
 			if(pauseEnabled) {
 				Resume();
 			}
-			else
-			if(!pauseEnabled) {
-				pauseEnabled = true;
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
-				Input.ResetInputAxes();
+			else {
+				Pause();
 				}
 			}
 		else
@@ -95,37 +91,12 @@
 			}
 		
 		if(MenuCol) {
-			// sopra-sopra is 0, so the five colour buttons run from the top down to sopra*4.
-			if (GUI.Button(new Rect (destra, sopra-sopra ,larghezza ,altezza),"RED")){	
-				Resume();
-				MenuCol = false;
-				Cube1Mat.color = Color.red;
-				Cube2Mat.color = Color.red;
+			// Button i sits at sopra*i, so the five colour buttons run from the top down to sopra*4.
+			for (int i = 0; i < nomiColori.Length; i++) {
+				if (GUI.Button(new Rect (destra, sopra*i ,larghezza ,altezza),nomiColori[i])){	
+					ChooseColor(colori[i]);
+					}
 				}
-		
-			if (GUI.Button(new Rect (destra, sopra ,larghezza ,altezza),"GREEN")){	
-				Resume();
-				Cube1Mat.color = Color.green;
-				Cube2Mat.color = Color.green;
-				}
-				
-			if (GUI.Button(new Rect (destra, sopra*2 ,larghezza ,altezza),"BLUE")){	
-				Resume();
-				Cube1Mat.color = Color.blue;
-				Cube2Mat.color = Color.blue;
-				}
-				
-			if (GUI.Button(new Rect (destra, sopra*3 ,larghezza ,altezza),"CYAN")){	
-				Resume();
-				Cube1Mat.color = Color.cyan;
-				Cube2Mat.color = Color.cyan;
-				}	
-				
-			if (GUI.Button(new Rect (destra, sopra*4 ,larghezza ,altezza),"YELLOW")){	
-				Resume();
-				Cube1Mat.color = Color.yellow;
-				Cube2Mat.color = Color.yellow;
-				}	
 		}
 	}
 	public void Resume(){
@@ -133,6 +104,19 @@
 		MenuCol  = false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		}
+
+	void Pause(){
+		pauseEnabled = true;
+		AudioListener.volume = 0;
+		Time.timeScale = 0;
+		Input.ResetInputAxes();
+		}
+
+	void ChooseColor(Color colore){
+		Resume();
+		Cube1Mat.color = colore;
+		Cube2Mat.color = colore;
 		}
 
 void OnApplicationPause(bool pauseStatus)
